The SQL insert for a question choice is built from two hand-kept lists of 15 entries, one of column names and one of values, matched only by position. Whoever adds or moves a stored column must make the same change in both, and a slip between two quoted columns puts a value under the wrong name without any error. Make each column's name and value be stated together, once, so the two lists cannot drift apart. The strings that QuestionChoiceGetRequestData and QuestionChoiceGetRequestHeader return today, and their behaviour on null text, must stay exactly as they are.

QuestionChoiceGetRequestData returns one long concatenation of values, and QuestionChoiceGetRequestHeader returns another long concatenation of column names. Nothing in the code links the two. The only link is in the comments, chiefly a sentence in the summary of the data method, which says that both lists must change together. That is a rule for the reader, and neither the compiler nor the running program checks it.

The two ways of getting it wrong are not equally bad. If somebody adds a name and forgets the value, the counts differ and the database rejects the statement, which is at least loud. If somebody swaps two neighbours in one list, the counts still agree. Ten of the first ten values and both user names are quoted literals, so PrecisionLabel and DefaultValue, for instance, can trade places and the insert probably still succeeds with the wrong content in each column.

The shape of the value expression makes such a slip easier. Each line but the last ends with the separator and the opening quote of the next value, so a line does not stand on its own. The tail is worse: the user name, GetDate(), the user name again and two more GetDate() calls are packed into two lines, with quotes that open on one side of a date and close on the other. Matching that tail to CreatedBy, CreatedDate, ModifiedBy, ModifiedDate and LastUpdate takes counting.

What I want is one ordered table in which every entry carries a column name and the way to obtain its literal from a choice. The header method then reads the names and the data method reads the literals, both walking the same array. Order and count match by construction, and a new stored column is one new entry.

The simplest alternative is a method that builds name and value pairs for the current object and lets both callers pick their half. I reject it because of a difference between the two methods. The header is made of constants today and works without any web request, while the data method reads System.Web.HttpContext.Current. Building full pairs would make the header fail wherever there is no live context. So the value side has to be deferred, and a delegate per column does that.

Another option is to keep both lists and compare their lengths at run time. That catches only the loud case, which the database already reports, and does nothing for two swapped entries. Reflection over property names is also tempting, since most columns share a name with a property, but the date columns are written as GetDate() and not from the properties, and the user columns come from the current identity. The exceptions would outweigh the rule.

For the delegate type I use Converter from the System namespace, with anonymous delegate syntax. That needs no new using line and no extra assembly, and it works on old framework versions. I do not know which version the project targets, so I prefer the form that carries no risk there. The table is a static readonly array, so it belongs to the type and does not enter the serialized state of a QuestionChoice instance.

The null behaviour needs care, because the present lines treat two groups of fields differently. QuestionCode, ChoiceCode, PrecisionFlagCode, AnalysisLinksCode and UserAnalysisCode go through EscapeQuotes, which maps null to an empty string. ChoiceLabel, PrecisionLabel, DefaultValue and DefaultPrecisionValue call Replace directly, so a null there throws. The comment at the top of the file states that those must not be null. I am not asked to change this, so I keep two small quoting helpers, one for each group, and say in their summaries how they differ. The walk goes through the columns in order, so the first field that throws is also the same as now.

Take a choice with QuestionCode Q1, SequenceChoice 2, ChoiceCode C1, ChoiceLabel l'eau, PrecisionFlagCode 0, DefaultValue 0, both analysis codes 0, the other two texts empty, and a signed-in user called user1. The present expression gives 'Q1','2','C1','l''eau','0','','0','','0','0','user1',GetDate(),'user1',GetDate(),GetDate(). With the table, each entry yields its own complete literal, such as 'l''eau' or GetDate(), and joining the 15 of them with a bare comma gives the same string character for character.

A second example is a choice whose ChoiceCode is null and whose ChoiceLabel is empty. Today the third and fourth values come out as '' and '', because EscapeQuotes absorbs the null and Replace on an empty string returns an empty string. The new helpers give '' for both as well. If ChoiceLabel is the null one instead, the present code throws a NullReferenceException from Replace, and so does the new code.

The header result is the 15 names from QuestionCode to LastUpdate with a comma between them and no space anywhere. Joining the names with a comma reproduces that, including the absence of a leading or trailing space that the summary points out. SequenceChoice stays a quoted literal although it is an int, because the receiving statement gets it that way today.

FormDataChoice derives from this class and has insert code of its own that calls EscapeQuotes on the same user name and writes GetDate() after it. Everything I add is private, so it neither collides with nor affects that class, and EscapeQuotes itself keeps its body. Giving FormDataChoice the same treatment may be worthwhile, but its columns would need their own review, so I leave it out of this work. The public signatures of both request methods are unchanged, so their callers compile as before.

Some comments have to follow. The data method's summary must stop telling people to change two lists, and the header method's summary should say where the names come from. The note at the top of the file can point to the table as the one place to touch. The comment above the id field, which says that everything below it is left out of the insert lists, gains a word on what makes a member part of them, since that is where somebody adding a field is likely to be reading.

A test should pin the exact header string first, since it needs no setup. For the data method it should set a context with a known user name, fill the fields with distinct values so that a swap shows, include a label with an apostrophe, and compare the whole string. Two further cases are worth having: a null ChoiceCode gives an empty literal, and a null ChoiceLabel still throws. Calling the header method with no web context at all guards the reason for deferring the values.

@@ -4,7 +4,8 @@
  * flags, position numbers and width. Text fields start as empty strings rather than null, and the
  * insert builder calls Replace directly on several of them, so those must not be set to null.
  * QuestionChoiceGetRequestData and QuestionChoiceGetRequestHeader return matching value and column
- * lists for an SQL insert. FormDataChoice inherits all of this and adds a patient's answer.
+ * lists for an SQL insert. Both are read from the InsertColumns table, so a stored column is added
+ * or moved there and nowhere else. FormDataChoice inherits all of this and adds a patient's answer.
  */
 using System;
 
@@ -48,7 +49,8 @@
         private string P_questionChoice_CheckBoxCssClass = "";             
         private string P_questionChoice_PrecisionCssClass = "";            
         /// <summary>
-        /// The id fields and every member below are left out of the insert lists.
+        /// The id fields and every member below are left out of the insert lists. Only a member with
+        /// an entry in InsertColumns is stored by the insert.
         /// </summary>
         private int P_questionChoiceId;
 
@@ -378,25 +380,86 @@
         #region requests data and header
 
         /// <summary>
-        /// Produces 15 literals in the order of QuestionChoiceGetRequestHeader, so both lists must
-        /// change together. Single quotes are doubled, so l'eau becomes 'l''eau'. The current user
-        /// name fills CreatedBy and ModifiedBy, and GetDate() stamps the three date columns on the
-        /// database server. It needs a live HttpContext with a user.
+        /// Date columns are stamped by the database server, so this is written without quotes.
+        /// </summary>
+        private const string ServerDate = "GetDate()";
+
+        /// <summary>
+        /// One column of the SQL insert: its name and the way to get its literal from a choice.
+        /// The literal is only worked out on demand, so reading the name needs no HttpContext.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            private readonly string _name;
+            private readonly Converter<QuestionChoice, string> _literal;
+
+            public InsertColumn(string name, Converter<QuestionChoice, string> literal)
+            {
+                _name = name;
+                _literal = literal;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string LiteralFor(QuestionChoice choice)
+            {
+                return _literal(choice);
+            }
+        }
+
+        /// <summary>
+        /// The stored columns in insert order. Both request methods walk this table, so names and
+        /// values always match.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns = new InsertColumn[]
+        {
+            new InsertColumn("QuestionCode",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.QuestionCode); }),
+            new InsertColumn("SequenceChoice",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.SequenceChoice.ToString()); }),
+            new InsertColumn("ChoiceCode",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.ChoiceCode); }),
+            new InsertColumn("ChoiceLabel",
+                delegate(QuestionChoice choice) { return QuoteText(choice.ChoiceLabel); }),
+            new InsertColumn("PrecisionFlagCode",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.PrecisionFlagCode); }),
+            new InsertColumn("PrecisionLabel",
+                delegate(QuestionChoice choice) { return QuoteText(choice.PrecisionLabel); }),
+            new InsertColumn("DefaultValue",
+                delegate(QuestionChoice choice) { return QuoteText(choice.DefaultValue); }),
+            new InsertColumn("DefaultPrecisionValue",
+                delegate(QuestionChoice choice) { return QuoteText(choice.DefaultPrecisionValue); }),
+            new InsertColumn("AnalysisLinksCode",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.AnalysisLinksCode); }),
+            new InsertColumn("UserAnalysisCode",
+                delegate(QuestionChoice choice) { return QuoteCode(choice.UserAnalysisCode); }),
+            new InsertColumn("CreatedBy",
+                delegate(QuestionChoice choice) { return QuoteCurrentUser(); }),
+            new InsertColumn("CreatedDate",
+                delegate(QuestionChoice choice) { return ServerDate; }),
+            new InsertColumn("ModifiedBy",
+                delegate(QuestionChoice choice) { return QuoteCurrentUser(); }),
+            new InsertColumn("ModifiedDate",
+                delegate(QuestionChoice choice) { return ServerDate; }),
+            new InsertColumn("LastUpdate",
+                delegate(QuestionChoice choice) { return ServerDate; })
+        };
+
+        /// <summary>
+        /// Produces one literal per entry of InsertColumns, in the order of
+        /// QuestionChoiceGetRequestHeader. Single quotes are doubled, so l'eau becomes 'l''eau'.
+        /// The current user name fills CreatedBy and ModifiedBy, and GetDate() stamps the three
+        /// date columns on the database server. It needs a live HttpContext with a user.
         /// </summary>
         public string QuestionChoiceGetRequestData()
         {
-            return "'" + EscapeQuotes(QuestionCode) + "','" +
-                                SequenceChoice + "','" +
-                                EscapeQuotes(ChoiceCode) + "','" +
-                                ChoiceLabel.Replace("'", "''") + "','" +
-                                EscapeQuotes(PrecisionFlagCode) + "','" +
-                                PrecisionLabel.Replace("'", "''") + "','" +
-                                DefaultValue.Replace("'", "''") + "','" +
-                                DefaultPrecisionValue.Replace("'", "''") + "','" +
-                                EscapeQuotes(AnalysisLinksCode) + "','" +
-                                EscapeQuotes(UserAnalysisCode) + "','" +
-                                EscapeQuotes(System.Web.HttpContext.Current.User.Identity.Name) + "',GetDate(),'" +
-                                EscapeQuotes(System.Web.HttpContext.Current.User.Identity.Name) + "',GetDate(),GetDate()";
+            string[] literals = new string[InsertColumns.Length];
+            for (int i = 0; i < InsertColumns.Length; i++)
+                literals[i] = InsertColumns[i].LiteralFor(this);
+            return string.Join(",", literals);
         }
 
         /// <summary>
@@ -409,27 +472,39 @@
         }
 
         /// <summary>
-        /// Column names in the same order as the values above. Unlike the FormDataChoice header,
-        /// this list has no leading or trailing space.
+        /// Quoted literal for a code; null gives an empty literal.
+        /// </summary>
+        private static string QuoteCode(string value)
+        {
+            return "'" + EscapeQuotes(value) + "'";
+        }
+
+        /// <summary>
+        /// Quoted literal for a label or default value. Unlike a code, it must not be null.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Quoted literal for the name of the user of the current request.
+        /// </summary>
+        private static string QuoteCurrentUser()
+        {
+            return QuoteCode(System.Web.HttpContext.Current.User.Identity.Name);
+        }
+
+        /// <summary>
+        /// Column names of InsertColumns, in the same order as the values above. Unlike the
+        /// FormDataChoice header, this list has no leading or trailing space.
         /// </summary>
         public string QuestionChoiceGetRequestHeader()
         {
-            return "QuestionCode," +
-                    "SequenceChoice," +
-                    "ChoiceCode," +
-                    "ChoiceLabel," +
-                    "PrecisionFlagCode," +
-                    "PrecisionLabel," +
-                    "DefaultValue," +
-                    "DefaultPrecisionValue," +
-                    "AnalysisLinksCode," +
-                    "UserAnalysisCode," +
-                    "CreatedBy," +
-                    "CreatedDate," +
-                    "ModifiedBy," +
-                    "ModifiedDate," +
-                    "LastUpdate";
-           
+            string[] names = new string[InsertColumns.Length];
+            for (int i = 0; i < InsertColumns.Length; i++)
+                names[i] = InsertColumns[i].Name;
+            return string.Join(",", names);
         }
 
         /// <summary>
